There is no single, shared way to decide what a host's task result means. The host results are plain ints, and the not-yet-finished states (not attempted, in progress) are negative just like real errors. So a "less than zero" test cannot tell a host that is still running from one that failed. Positive success codes such as an install having started also fall into no category. This file should be able to sort any host result into one clear outcome: pending, succeeded, up to date, unsupported or failed. Screens and reports would then count hosts consistently.

The file defines the vocabulary for host task results. `UHSHostTaskStatus` puts ok at 0 and the unfinished states at -1 and -2. `UHSTaskHostStatus` turns these into the ints a host's `TaskStatus` holds, plus two values borrowed from `UHSErrors`: `unsupportedplatform` and `uptodate`. The comment on `UHSHostTaskStatus` promotes "less than zero" as a way to catch unfinished states. The comment on `UHSErrors` says that every error member is negative too. Those two conventions collide: a negative value can mean "not done yet" or "went wrong", and nothing in this file separates them.

I know the summary screen counts failed hosts as those whose status is below `complete`, is not `notyetattempted` and is not `unsupportedplatform`. `inprogress` is not excluded, because `UHSTaskHostStatus` has no constant for it. A host at -2 is therefore counted as failed. A host whose result is `S_HOST_INSTALLSTARTED`, 0x0A0D0401, is positive and is not `complete` or `uptodate`, so it lands in no bucket at all. Each caller has to rebuild these rules by hand, and the rules are already incomplete in one place.

I want the classification to live next to the values it interprets. I add an `inprogress` constant to `UHSTaskHostStatus` beside `notyetattempted`, so both unfinished states can be named from the int side. I add a small outcome enum with pending, succeeded, uptodate, unsupported and failed. I add a `Classify(int)` method that maps any status to exactly one of those. Two thin helpers, `IsPending` and `IsFailed`, cover the checks callers reach for most often.

I considered putting this as an extension method on `UHSHostTaskStatus`. The stored value is a plain int that can also hold any `UHSErrors` code, and the existing constants class already works in ints. So a static method taking an int fits how the values are actually held. I also considered ordering checks by numeric ranges. An explicit switch over the named constants, followed by a sign test for everything else, states the rules more plainly. The switch works because every label is a `const int`, and the five values are distinct: 0, 0x0A0D0402, -1, -2 and the value of `E_HOST_NOT_SUPPORTED`.

The order matters. The named values are matched first, so -1 and -2 become pending and `E_HOST_NOT_SUPPORTED` becomes unsupported before the sign test runs. Only then does a remaining negative value count as failed and a remaining positive one as succeeded. That last rule leans on the `UHSErrors` comment that success members stay positive, so I extend that comment to say `Classify` depends on the sign. I also add a sentence to the `UHSHostTaskStatus` comment pointing out that a plain less-than-zero check mixes unfinished and failed hosts. Without that, the old advice reads as the whole story.

Some examples. For -2, the failed-hosts rule above treats it as a failure; `Classify(-2)` returns pending. For `S_HOST_INSTALLSTARTED`, the summary screen counts it nowhere; `Classify` returns succeeded. For `E_ACCESSDENIED`, -2147024891, both agree on failed. For `uptodate`, `Classify` returns uptodate rather than succeeded, which keeps the separate count the summary screen already shows. For `E_HOST_NOT_SUPPORTED`, it returns unsupported, not failed.

Nothing existing is renamed or changed. `complete`, `notyetattempted`, `unsupportedplatform` and `uptodate` keep their values. The enums used elsewhere, `UHSTaskStatus`, `UHSTaskType` and `UHSTaskConnectAs`, are untouched. The summary screen keeps computing its counts as it does today until someone moves it onto `Classify`. That move would be the natural follow-up, and it would also fix the in-progress miscount.

Tests should pin each branch: 0 gives succeeded, -1 and -2 give pending, `uptodate` gives uptodate, and `unsupportedplatform` gives unsupported. `E_FAIL` and `E_GATEWAY_HOST_ACCESS_DENIED` give failed, and `S_HOST_INSTALLSTARTED` gives succeeded. A test should also assert that `IsFailed(UHSTaskHostStatus.inprogress)` is false and `IsPending` is true for it, since that is the case the current ad hoc rule gets wrong.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Zero means ok and negative values mark states not yet finished, so a check for less than zero
-  /// catches both init and inprogress.
+  /// catches both init and inprogress. Host errors are negative too, so a plain less-than-zero check
+  /// cannot tell an unfinished host from a failed one; UHSTaskHostStatus.Classify can.
   /// </summary>
   public enum UHSHostTaskStatus
   {
@@ -25,14 +26,59 @@
   }
 
   /// <summary>
+  /// What a single host task result amounts to, as returned by UHSTaskHostStatus.Classify.
+  /// </summary>
+  public enum UHSHostTaskOutcome
+  {
+    pending,
+    succeeded,
+    uptodate,
+    unsupported,
+    failed,
+  }
+
+  /// <summary>
   /// Host task results as the int that UHSTaskHost.TaskStatus holds.
   /// </summary>
   public static class UHSTaskHostStatus
   {
     public const int complete = (int)UHSHostTaskStatus.ok;
     public const int notyetattempted = (int)UHSHostTaskStatus.init;
+    public const int inprogress = (int)UHSHostTaskStatus.inprogress;
     public const int unsupportedplatform = (int)UHSErrors.E_HOST_NOT_SUPPORTED;
     public const int uptodate = (int)UHSErrors.S_HOST_ISUPTODATE;
+
+    /// <summary>
+    /// Sorts a host task result into one outcome. The not-finished states are negative like the
+    /// errors, so they are matched first and never counted as failures. Any other positive value is
+    /// a success code from UHSErrors, such as S_HOST_INSTALLSTARTED.
+    /// </summary>
+    public static UHSHostTaskOutcome Classify(int status)
+    {
+      switch (status)
+      {
+        case complete:
+          return UHSHostTaskOutcome.succeeded;
+        case uptodate:
+          return UHSHostTaskOutcome.uptodate;
+        case notyetattempted:
+        case inprogress:
+          return UHSHostTaskOutcome.pending;
+        case unsupportedplatform:
+          return UHSHostTaskOutcome.unsupported;
+      }
+      return status < complete ? UHSHostTaskOutcome.failed : UHSHostTaskOutcome.succeeded;
+    }
+
+    public static bool IsPending(int status)
+    {
+      return Classify(status) == UHSHostTaskOutcome.pending;
+    }
+
+    public static bool IsFailed(int status)
+    {
+      return Classify(status) == UHSHostTaskOutcome.failed;
+    }
   }
 
   public static class UHSTaskGWStatus
@@ -86,7 +132,8 @@
   /// <summary>
   /// Error members have the high bit set and so are negative as a signed int; for example
   /// 0x8A0C1007 is -1978920953. Success members stay positive. Keep each decimal literal equal to
-  /// its hex comment.
+  /// its hex comment. UHSTaskHostStatus.Classify rests on this sign: a negative result that is not a
+  /// pending state or E_HOST_NOT_SUPPORTED counts as failed, and a positive one as succeeded.
   /// </summary>
   public enum UHSErrors
   {
